The gameplay scene ignores the Escape key, which is also the Android back button. Mid-run it does not pause. On a briefing panel it does not skip ahead. On the mission panel or an end screen it does not leave. On a phone that feels broken, because every other screen answers the back button. Players are stuck tapping small on-screen buttons.

The back button should do what the matching on-screen button already does on whichever panel is showing. The click handling should stay as it is, and the button routing, timeScale values and stored prefs must not change.

Today the scene reacts only to NGUI clicks routed into MyClick and to the Win and lose prefs that Update polls. Update's body is a single `if(!gameEnd)` block that reads those prefs and shows LP, MSP or LP1. Nothing anywhere reads the keyboard. A press of Escape, which Unity reports for the Android back key, therefore does nothing on any panel.

Take two examples. In mission mode with ShowAtStartUp at 1, Start shows BP1 and sets timeScale to 0.001. Pressing back leaves BP1 up and time at 0.001; the player has to find MissionPanel1Skip. In free mode Start shows GPP at timeScale 1. Pressing back mid-run does not pause, and the game keeps running while the player looks for pauseButton.

To act on a back press, the script has to know which panel is open. That state exists only as the active flags of the panel GameObjects, which DisplayPanel sets. DisplayPanel is the single place every panel change passes through: Start, MyClick and Update all call it. So I store its argument in a new string field, currentPanel, as the first statement of DisplayPanel. The back key can then switch on the same codes the rest of the file already uses: GPP, PP, MP, WP, LP, MSP, LP1, BP1, BP2 and BP3.

I considered reading the panels' activeSelf flags instead, or keeping a second enum-like state. Both would duplicate what DisplayPanel already decides, and they could drift from it. The code strings are already the file's own vocabulary, so reusing them keeps the mapping readable next to DisplayPanel.

The second half of the problem is that the back key must do exactly what the on-screen buttons do. Today those actions live inline in MyClick's branches. The three scene loads repeat Resources.UnloadUnusedAssets, Application.LoadLevel and Time.timeScale=1 with slightly different indentation, and the timeScale comment sits only on the main-menu branch. If I copied those bodies into a back handler, every action would exist twice.

So I pull the actions out into small private methods: StartGame, PauseGame, ResumeGame, LoadScene(int) and ShowWinPanel. MyClick's branches and the new OnBackPressed both call them. Each method keeps the original statements in the original order. StartGame still sets GameStarted to 1 before showing GPP at timeScale 1. PauseGame shows PP at 0.00. LoadScene still unloads assets, loads the level and only then sets timeScale to 1. The comment about timeScale persisting across loads moves into LoadScene, where it now covers all three loads, not just the main-menu one.

The restart branch keeps its note that restart and next mission both reload index 2. ShowWinPanel carries the note that PresentLevel is advanced by one before WP is shown, so level 3 becomes 4. The briefing branches already set only a panel and 0.001, so I leave them inline and do not wrap them.

Button routing does not change. MyClick still compares names in the same order, and the first match still wins. Elsewhere in the program, mainmenuButton1, mainmenuButton2 and mainMenuButton3 are renamed to MainMenuButton's name, and restartButton1 to restartButton's name. Those clicks still land in the main-menu and restart branches, which now call LoadScene(0) and LoadScene(2) with the same effect.

Here is how the back key maps onto the panels. On GPP it pauses, like pauseButton. On PP it resumes, like resumeButton. On BP1, BP2 and BP3 it goes to MP at 0.001, like the skip buttons. On MP it returns to the main menu: the mission has not started yet, and backing out of a pre-game screen to the menu is what players expect. On WP, LP and LP1 it also goes to the main menu, like mainmenuButton1 and its siblings.

MSP needs more care. Backing straight out to the menu from the stats panel would skip nextButton. That is the only place PresentLevel is increased, so the player would lose the mission they just won. I map back on MSP to ShowWinPanel instead. The level advances exactly as with nextButton, and a second press on WP goes to the menu. For example, with PresentLevel at 3 on MSP, one press stores 4 and shows WP at timeScale 0, and a second press loads scene 0 at timeScale 1.

The check goes at the top of Update, before the `if(!gameEnd)` block, using Input.GetKeyDown(KeyCode.Escape). That call is edge-triggered, so one press is one action. It also works at timeScale 0 and 0.001, because Update keeps running and input is read per frame regardless of timeScale.

Putting it before the end check settles a same-frame case. If the player presses back on GPP on the very frame lose becomes 1, the pause happens first. The end check then still sees gameEnd false and replaces PP with LP at timeScale 0, so the player sees the loss rather than a pause screen. Both PauseGame and the lose branch request an interstitial that frame. AdsManager probably ignores a second request while one is showing, but that is worth checking.

Once gameEnd is set, the back check still runs while the end block is skipped. A press on LP, LP1 or WP therefore still works. If currentPanel were ever null, a string switch in C# matches no case, so the press does nothing; Start always calls DisplayPanel first anyway. Unknown codes also fall through harmlessly.

Beyond the new field and methods, the header comment needs a line saying Escape is routed through Update by the last panel shown. DisplayPanel's summary should mention that it records the code. The existing comment in Start about StartGameButton setting time to 1 stays true, because StartGame does exactly that.

A test should drive each panel code through DisplayPanel and a back press, and assert the resulting panel and timeScale. GPP should give PP at 0, PP should give GPP at 1, BP2 should give MP at 0.001, and MSP should give WP with PresentLevel one higher. WP should reload scene 0 with timeScale 1. The test should also pin that clicking each existing button still produces the same panel, timeScale and prefs as before, including the renamed main-menu and restart buttons.

@@ -4,6 +4,8 @@
  * lose prefs that other scripts set in order to show the end screens. Time.timeScale doubles as
  * the pause state, and the briefing and mission panels keep it at 0.001 so the scene barely moves
  * rather than stopping outright. Start must clear Win and lose before Update reads them.
+ * The Escape key (the Android back button) is read in Update and routed, by the panel that
+ * DisplayPanel showed last, to the same actions as the matching on-screen button.
  */
 using UnityEngine;
 
@@ -52,6 +54,11 @@
 	/// Latched by Update after the first end screen, so that screen is shown once per scene.
 	/// </summary>
 	bool gameEnd;
+	
+	/// <summary>
+	/// Code of the panel DisplayPanel showed last; the back key reads it to pick its action.
+	/// </summary>
+	string currentPanel;
 	// Use this for initialization
 	
 	void Start () 
@@ -136,52 +143,37 @@
 		// distinct name.
 		if(other.gameObject.name == StartGameButton.name)
 		{
-			PlayerPrefs.SetInt("GameStarted",1);
-			DisplayPanel("GPP");
-			Time.timeScale=1.0f;
+			StartGame();
 		}	
 		else if(other.gameObject.name == pauseButton.name)
 		{
-			DisplayPanel("PP");
-Time.timeScale=0.00f;
+			PauseGame();
 		}
 		else if(other.gameObject.name == resumeButton.name)
 		{
-			DisplayPanel("GPP");
-			Time.timeScale=1.0f;
+			ResumeGame();
 		}
 		else if(other.gameObject.name == MainMenuButton.name)
 		{
 			
-// timeScale is global and persists across scene loads, so it is reset to 1 here to keep the loaded
-// scene from starting paused.
-Resources.UnloadUnusedAssets();
-             Application.LoadLevel(0);
-Time.timeScale=1.0f;
-				}
+			LoadScene(0);
+		}
 		else if(other.gameObject.name == restartButton.name)
 		{
 			
   
-        Resources.UnloadUnusedAssets();
 		// Restart and next mission both reload build index 2.
-		Application.LoadLevel(2);
-		Time.timeScale=1.0f;
+		LoadScene(2);
 		}
 		else if(other.gameObject.name == nextMissionButton.name)
 		{
 			
-         Resources.UnloadUnusedAssets();
-	Application.LoadLevel(2);
-		Time.timeScale=1.0f;
+		LoadScene(2);
 		}
 		else if(other.gameObject.name == nextButton.name)
 		{
 			
-         // Advances the stored level by one before the win panel is shown, so level 3 becomes 4.
-         PlayerPrefs.SetInt("PresentLevel",PlayerPrefs.GetInt("PresentLevel")+1);
-	DisplayPanel("WP");
-Time.timeScale=0.00f;
+			ShowWinPanel();
 		}
 		else if(other.gameObject.name == MissionPanel1Skip.name)
 		{
@@ -219,11 +211,93 @@
 	
 	
 	/// <summary>
+	/// Starts mission play from the mission panel and records that a game has begun.
+	/// </summary>
+	void StartGame()
+	{
+		PlayerPrefs.SetInt("GameStarted",1);
+		DisplayPanel("GPP");
+		Time.timeScale=1.0f;
+	}
+	
+	void PauseGame()
+	{
+		DisplayPanel("PP");
+		Time.timeScale=0.00f;
+	}
+	
+	void ResumeGame()
+	{
+		DisplayPanel("GPP");
+		Time.timeScale=1.0f;
+	}
+	
+	/// <summary>
+	/// Unloads unused assets and loads the scene at build index index; 0 is the main menu.
+	/// </summary>
+	void LoadScene(int index)
+	{
+		// timeScale is global and persists across scene loads, so it is reset to 1 here to keep the
+		// loaded scene from starting paused.
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevel(index);
+		Time.timeScale=1.0f;
+	}
+	
+	/// <summary>
+	/// Leaves the mission stats for the win panel. Advances the stored level by one before the win
+	/// panel is shown, so level 3 becomes 4.
+	/// </summary>
+	void ShowWinPanel()
+	{
+		PlayerPrefs.SetInt("PresentLevel",PlayerPrefs.GetInt("PresentLevel")+1);
+		DisplayPanel("WP");
+		Time.timeScale=0.00f;
+	}
+	
+	/// <summary>
+	/// Handles the Escape (back) key by doing what the on-screen button of the current panel does.
+	/// Codes with no matching action are ignored.
+	/// </summary>
+	void OnBackPressed()
+	{
+		switch(currentPanel)
+		{
+		case "GPP":
+			PauseGame();
+			break;
+		case "PP":
+			ResumeGame();
+			break;
+		case "BP1":
+		case "BP2":
+		case "BP3":
+			// Same as the skip buttons: straight to the mission panel, time kept near zero.
+			DisplayPanel("MP");
+			Time.timeScale=0.001f;
+			break;
+		case "MSP":
+			// Same as nextButton, so backing out of the stats still keeps the level progress.
+			ShowWinPanel();
+			break;
+		case "MP":
+		case "WP":
+		case "LP":
+		case "LP1":
+			LoadScene(0);
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Shows the panel named by code s and hides all the others, so an unknown code hides every
-	/// panel. The codes GPP, PP, WP and LP also show an interstitial ad.
+	/// panel. The codes GPP, PP, WP and LP also show an interstitial ad. The code is kept in
+	/// currentPanel so the back key knows which panel is open.
 	/// </summary>
 	void DisplayPanel(string s)
 	{  
+		currentPanel=s;
+		
 		if(s=="GPP")
 		{
 			AdsManager.ShowAdmobInterstitial();
@@ -317,6 +391,13 @@
 	}
     void Update () 
 	{
+		// The back key is read before the end check, so an end screen reached in the same frame
+		// still replaces whatever the back key showed.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+		
 		if(!gameEnd)
 		{
 		  // Checked in this order, so lose 1 takes precedence over Win 1 if both are set by the
